A download run can hang for good after the connection drops. When the current task fails while the connection type is Unknown, the failure is ignored and nothing starts that task again once the device is back online, so the pending result may never arrive. A quick drop and return can also leave everything paused, because the pause may take effect after the resume. A run should pick up where it was when the connection returns, and pausing and resuming should follow the order of the connection changes. Failures without a connection must still not count towards the retry limit.

OnFailed acts only when the provider's ConnectionType differs from Unknown. When it is Unknown the whole block is skipped: no count, no restart, and the task simply stays current. That is a sensible reading of a lost connection, since the file itself is not at fault, but it leaves nobody responsible for starting the task again.

The natural candidate is OnConnectionTypeChange, yet it only calls PauseAll for Unknown and ResumeAll for Mobile or WiFi. It has no idea that a task has failed in the meantime. ResumeAll probably deals with paused downloads, and a failed download is not a paused one. How the manager treats failed entries still has to be checked, but this class should not rest its own progress on that.

The consequence is worse than a slow download. The run moves on only through terminal events for the current task, and a failed task that nobody starts produces no more of them. The lobby operation continues from the returned task with ContinueWith to apply what was fetched, so in that state its continuation never fires, and there is no error either.

A second weakness sits in the same handler. Pause and resume are each handed to Task.Run independently, with nothing that orders one against the other. If the connection goes Unknown and then WiFi in quick succession, both calls can be in flight together and PauseAll may finish last. The device is then online with every download paused, and no further connection change is due to put it right.

For the first problem I want to remember the task that failed on an Unknown connection, in a field called _waitingTask, and start it when a connection comes back. One reference is enough, because downloads run one at a time and only events for the current task reach OnFailed. A list would suggest a parallelism that this class does not have.

The obvious alternative is to restart at once even when the connection is Unknown. That would probably fail again immediately and could spin, and counting those failures would use up the six retries on an outage that says nothing about the file. A timer that polls the connection is no better, as the class already subscribes to the event that announces the change.

Take a task with no recorded failures that fails while ConnectionType is Unknown, followed by a change to WiFi. Today the comparison with Unknown is false in OnFailed, nothing is stored, and the change leads to ResumeAll alone. With the new logic the failure sets _waitingTask, and the change queues ResumeAll and then RestartWaitingTask, which calls StartDownload for that task once. Its failure count is still absent, so the full retry allowance remains.

The moment of recording matters. If OnFailed read the connection type before taking the lock, the connection could return in between, the restart could find nothing waiting, and the task would be recorded too late. I therefore read the type inside the lock on _failedTasks, the same lock the restart takes. An Unknown reading then means that the restart for the next change comes after the recording. This assumes the provider updates its property before raising the event, which is probably so but worth confirming.

For the ordering problem, I chain the connection work instead of starting each piece on its own. QueueConnectionWork appends to the last queued piece with ContinueWith on the default scheduler, so the handler still returns at once and the work still runs on the thread pool. For Unknown followed by WiFi, today's two calls can overlap in either order; under the chain it is PauseAll, then ResumeAll, then the restart. A piece that throws does not block the next one, because a plain continuation runs whatever the outcome of its predecessor. The order is only as strong as the manager's calls, though: if PauseAll returned before its work was done, the chain would not wait for the rest.

The chain gets a lock object of its own. OnFailed now reads the provider's property while holding the lock on _failedTasks, and a provider might raise its event while holding some internal lock. If the handler needed the lock on _failedTasks too, the two could block each other. With a separate lock that guards only the swap of the chain's tail, and the restart running later on the pool, the handler never waits on the failure bookkeeping.

Connection types other than Unknown, Mobile and WiFi need a decision. Today they trigger neither pause nor resume, and I keep that. OnFailed, however, already treats everything except Unknown as good enough for a counted restart, so a waiting task should start on any such change as well. Otherwise a device that returns on one of those types would stay stuck for the very reason I am fixing.

A waiting task must also be forgotten when it is no longer waiting. If the manager revives it by itself and it then completes or turns out to be missing, RemoveFromFailed clears the reference along with the count, so a later connection change cannot start a finished download. A counted failure clears it as well, since that path restarts the task or ends the run on its own. Inside RestartWaitingTask the field is emptied before StartDownload, so a failure raised synchronously from that call can set it again without being wiped.

I do not check the connection again just before restarting. If it has dropped once more by then, the task probably fails on an Unknown connection, is recorded again and waits for the next change, still uncounted. The remaining question is whether ResumeAll might itself start a failed download, in which case StartDownload would be called on one that is already running. I expect the manager to tolerate that, but it should be verified.

Tests should fail the current task with the provider on Unknown, raise WiFi, and expect exactly one further StartDownload for it, with a later completion still resolving the run. Several such outages in a row, more than seven, must not end in Failed. Another case should block PauseAll, raise WiFi meanwhile, and check that ResumeAll begins only after the pause returns. A last one should complete a waiting task before the connection returns and assert that it is not started again.

@@ -3,10 +3,13 @@
  * overall outcome as a Task of DownloadState. Download subscribes to download state and connection
  * type events, then RunNextDownload pulls the next task from the queue. Each terminal event for
  * the current task either starts the next one, restarts it or calls Stop, which detaches both
- * handlers and resolves the pending task. Connection changes pause or resume every download, and
- * per-task failure counts live in _failedTasks, which is accessed under a lock.
+ * handlers and resolves the pending task. Connection changes pause or resume every download, one
+ * change after another. A task that fails while the connection is Unknown waits in _waitingTask and
+ * is started again when the connection returns. Per-task failure counts live in _failedTasks; both
+ * are accessed under a lock on _failedTasks.
  */
 using MetroLog;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Downloads queued tasks one at a time and completes with Completed when the queue is empty,
     /// or NotFound when a task is missing. A failed task is retried up to six times; its seventh
-    /// failure ends the download with Failed.
+    /// failure ends the download with Failed. Failures on an Unknown connection are not counted: the
+    /// task waits and is started again once the connection type changes to a known one.
     /// </summary>
     public class PatchDownloader
     {
@@ -35,6 +39,20 @@
         /// </summary>
         private IDownloadTask _currentTask;
         private TaskCompletionSource<DownloadState> _taskSource;
+        /// <summary>
+        /// The current task if it failed while the connection was Unknown and has not been started
+        /// since, otherwise null. Guarded by the lock on _failedTasks.
+        /// </summary>
+        private IDownloadTask _waitingTask;
+        /// <summary>
+        /// Guards _connectionWork only. It is never held while the manager or the provider is
+        /// called, so a connection event cannot block on the failure bookkeeping.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// The last piece of work queued by a connection change; the next piece runs after it.
+        /// </summary>
+        private Task _connectionWork = Task.FromResult(0);
         /// <summary>
         /// Failure counts per task, keyed through DownloadTaskEqualityComparer rather than the
         /// task's default equality; an entry is cleared on completion, on NotFound or on the final
@@ -108,14 +126,49 @@
 
         private void OnConnectionTypeChange(ConnectionType type)
         {
-            // The pause or resume runs on the thread pool and is not awaited, so the handler
-            // returns at once; connection types other than Unknown, Mobile and WiFi change
-            // nothing.
+            // The work runs on the thread pool and is not awaited, so the handler returns at once.
+            // Connection types other than Unknown, Mobile and WiFi neither pause nor resume.
             if (type == ConnectionType.Unknown)
-                Task.Run(() => _downloadManager.PauseAll()).ConfigureAwait(false);
+                QueueConnectionWork(() => _downloadManager.PauseAll());
 
             if (type == ConnectionType.Mobile || type == ConnectionType.WiFi)
-                Task.Run(() => _downloadManager.ResumeAll()).ConfigureAwait(false);
+                QueueConnectionWork(() => _downloadManager.ResumeAll());
+
+            // OnFailed restarts on every type but Unknown, so a waiting task does the same.
+            if (type != ConnectionType.Unknown)
+                QueueConnectionWork(RestartWaitingTask);
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool after all work queued before it, so that a pause cannot
+        /// overtake or outlast the resume that follows it. Work that throws does not hold up the
+        /// next piece.
+        /// </summary>
+        private void QueueConnectionWork(Action work)
+        {
+            lock (_connectionLock)
+            {
+                _connectionWork = _connectionWork.ContinueWith(t => work(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Starts the task that failed while the connection was Unknown. Does nothing if no task is
+        /// waiting, for example because it has completed in the meantime.
+        /// </summary>
+        private void RestartWaitingTask()
+        {
+            lock (_failedTasks)
+            {
+                if (_waitingTask == null)
+                    return;
+
+                // Cleared before the start, so a failure raised from inside StartDownload can set
+                // it again.
+                var task = _waitingTask;
+                _waitingTask = null;
+                _downloadManager.StartDownload(task);
+            }
         }
 
         /// <summary>
@@ -133,12 +186,21 @@
 
         private void OnFailed(IDownloadTask task)
         {
-            // With an Unknown connection the failure is neither counted nor restarted; it is only
-            // logged, and the task stays current.
-            if (_connectionTypeProvider.ConnectionType != ConnectionType.Unknown)
-            {
-                lock (_failedTasks)
+            lock (_failedTasks)
+            {
+                // With an Unknown connection the failure is not counted; the task stays current and
+                // waits for RestartWaitingTask. The type is read under the lock, so a connection
+                // that returns right after this check still finds the task waiting.
+                if (_connectionTypeProvider.ConnectionType == ConnectionType.Unknown)
                 {
+                    _waitingTask = task;
+                }
+
+                else
+                {
+                    // This path restarts the task or ends the run itself.
+                    _waitingTask = null;
+
                     // Restarts happen while the stored count is 0 to 5, so a task is restarted up
                     // to six times. The seventh failure clears its counter and ends the whole
                     // download with Failed.
@@ -202,12 +264,15 @@
         }
         
         /// <summary>
-        /// Does nothing for a task with no recorded failure.
+        /// Drops the failure count of the current task, if it has one, and any restart that is still
+        /// waiting for the connection.
         /// </summary>
         private void RemoveFromFailed(IDownloadTask task)
         {
             lock (_failedTasks)
             {
+                _waitingTask = null;
+
                 if (_failedTasks.ContainsKey(task))
                     _failedTasks.Remove(task);
             }
